The tower tests leave gaps. When solving throws or the .51 file is missing, the temporary folder stays behind, because it is only deleted after everything has worked. Every case uses a task file named "task", so nothing checks that the result file and the listing take their name from the task file. Several situations are never tried: more than one kind of block sharing a layer and spilling into the next, a border layer with no inner cells, a block that fits only turned in an empty layer, and a block that fits nowhere in a partly used layer.

Today the helper makes a folder whose name ends in ".in", writes "task.in" into it, builds a Tower and reads "task.51" back. Only after all that does it call Directory.Delete. If the Tower constructor throws on bad input, or if the .51 file is written under another name, the exception leaves the helper before the delete, and a stray "m51-….in" folder stays in the temp directory. A failing test should not leave rubbish behind. It should also not hide its real failure behind later ones that trip over leftovers. So the work after Directory.CreateDirectory belongs in a try, with the delete in a finally, and the lines read back are returned from inside the try.

The file name is fixed to "task" in two places. Every test therefore agrees with an implementation that always writes "task.51" or always lists "task.in". I want the helper to take an optional name that defaults to "task", so existing calls stay as they are. It builds name + ".in" and name + ".51" from it. I prefer this to a separate helper for named files, because the temp folder, the cleanup and the ListBox handling would otherwise be written twice. A new test then solves "1 1 P\nk 1x1 2\n" as "tower-2". The header swaps the two numbers, the way "3 2 P" becomes "2 3 P" today, so it reads "1 1 P". The single cell holds one k, and the second k goes up to "2 1 1 k 1X1". The listing has four lines: the header line, the two blocks and the footer line. Header and footer must both end in "tower-2.in--".

For the full layer type, the current cases show one kind per layer, or a second kind arriving after the first has filled the layer or started it. They never show one kind running over into the next layer with another kind following it there. "2 1 P" is a layer of one row and two columns, with header "1 2 P". With three a and one b, the a blocks take 1 1 1 and 1 1 2 and then 2 1 1, and b carries on at 2 1 2. This pins down that a new kind continues from the current position rather than starting a fresh layer.

The border type is only tried on 3x3, where the order of the ring is visible: each row's first and last column, then the inner cells of the top and bottom rows. A 2x2 layer has no inner cells at all, so every cell is on the ring and the same rule gives 1 1 1, 1 1 2, 1 2 1, 1 2 2. Five w blocks should fill those and put the fifth at 2 1 1. Any case where the first and last column coincide could list a cell twice, so the 2x2 size is the edge worth pinning.

For turning, the current case turns a block only because a neighbour is in the way. In "1 3 P" the layer is one column wide and three rows high, with header "3 1 P". A block "v 3x1" cannot lie as given at all, but turned it fills the whole column, giving "1 1 1 v 3X1". This checks that turning is tried in an empty layer and not only after a collision.

Then there is a block that fits nowhere in a partly used layer. In "3 1 P", a 2x1 takes columns 1 and 2 of the only row and is written "1 1 1 a 1X2". A second 2x1 has no room forward from column 3, cannot turn in a single row, and backward from column 3 would need column 2, which is taken. It should probably go up to "2 1 1 b 1X2" and leave column 3 of layer 1 empty. The existing cases only move up when every cell a block may start on is taken, so this is the case that pins down the step upward.

I stay away from cases whose expected output I cannot derive from the existing expectations. One is a wider border layer, where the order of several inner columns is not settled by the 3x3 case. Another is what happens to a later block once a layer has been left with gaps.

The helper keeps its name, its first two parameters and its return value. The new optional parameter sits after the ListBox, so every existing call compiles unchanged. The summary comment has to mention the name and the cleanup. All existing assertions stay exactly as they are. Only new ones are added next to them.

@@ -9,23 +9,29 @@
     public class TowerTests
     {
         /// <summary>
-        /// Writes the task to a new temporary folder, solves it as the main form does, and returns
-        /// the lines of the .51 file. When a ListBox is given, the result is listed in it too. The
-        /// folder's name ends in ".in" as well, which the .51 file's path must keep.
+        /// Writes the task to a new temporary folder under the given file name, solves it as the
+        /// main form does, and returns the lines of the .51 file of the same name. When a ListBox
+        /// is given, the result is listed in it too. The folder's name ends in ".in" as well, which
+        /// the .51 file's path must keep. The folder is removed again even when solving fails.
         /// </summary>
-        static string[] Solve(string task, ListBox lb = null)
+        static string[] Solve(string task, ListBox lb = null, string name = "task")
         {
             string dir = Path.Combine(Path.GetTempPath(), "m51-" + Guid.NewGuid().ToString("N") + ".in");
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "task.in");
-            File.WriteAllText(path, task);
+            try
+            {
+                string path = Path.Combine(dir, name + ".in");
+                File.WriteAllText(path, task);
 
-            Tower t = new Tower(path);
-            if (lb != null)
-                t.PrintResult(lb);
-            string[] result = File.ReadAllLines(Path.Combine(dir, "task.51"));
-            Directory.Delete(dir, true);
-            return result;
+                Tower t = new Tower(path);
+                if (lb != null)
+                    t.PrintResult(lb);
+                return File.ReadAllLines(Path.Combine(dir, name + ".51"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -51,6 +57,23 @@
             // A 2x2 block takes all four cells of the layer, so the next block goes up.
             Assert.Equal(new[] { "2 2 P", "1 1 1 b 2X2", "2 1 1 r 1X1" },
                 Solve("2 2 P\nb 2x2 1\nr 1x1 1\n"));
+
+            // Kinds follow one another in the order given, carrying on where the last one stopped.
+            Assert.Equal(new[] { "1 2 P", "1 1 1 a 1X1", "1 1 2 a 1X1", "2 1 1 a 1X1", "2 1 2 b 1X1" },
+                Solve("2 1 P\na 1x1 3\nb 1x1 1\n"));
+        }
+
+        [Fact]
+        public void ResultFileAndListingTakeTheTaskFileName()
+        {
+            ListBox lb = new ListBox();
+            string[] result = Solve("1 1 P\nk 1x1 2\n", lb, "tower-2");
+
+            Assert.Equal(new[] { "1 1 P", "1 1 1 k 1X1", "2 1 1 k 1X1" }, result);
+            string[] listed = lb.Items.Cast<string>().ToArray();
+            Assert.Equal(4, listed.Length);
+            Assert.Matches("^--Pro soubor: .*tower-2\\.in--$", listed[0]);
+            Assert.Matches("^--Konec souboru: .*tower-2\\.in--$", listed[3]);
         }
 
         [Fact]
@@ -60,6 +83,11 @@
                 "1 1 1 w 1X1", "1 1 3 w 1X1", "1 2 1 w 1X1", "1 2 3 w 1X1",
                 "1 3 1 w 1X1", "1 3 3 w 1X1", "1 1 2 w 1X1", "1 3 2 w 1X1",
                 "2 1 1 w 1X1" }, Solve("3 3 O\nw 1x1 9\n"));
+
+            // A 2x2 layer has no inner cells, so every cell is on the ring.
+            Assert.Equal(new[] { "2 2 O",
+                "1 1 1 w 1X1", "1 1 2 w 1X1", "1 2 1 w 1X1", "1 2 2 w 1X1",
+                "2 1 1 w 1X1" }, Solve("2 2 O\nw 1x1 5\n"));
         }
 
         [Fact]
@@ -72,6 +100,13 @@
             // g only fits backward from row 2, column 3, over columns 2 and 3.
             Assert.Equal(new[] { "2 3 O", "1 1 1 r 2X1", "1 1 3 b 1X1", "1 2 2 g 1X2" },
                 Solve("3 2 O\nr 1x2 1\nb 1x1 1\ng 2x1 1\n"));
+
+            // v never fits as given in a one-column layer, but turned it fills the column.
+            Assert.Equal(new[] { "3 1 P", "1 1 1 v 3X1" }, Solve("1 3 P\nv 3x1 1\n"));
+
+            // b fits nowhere in layer 1, not even backward over column 2, so it goes up.
+            Assert.Equal(new[] { "1 3 P", "1 1 1 a 1X2", "2 1 1 b 1X2" },
+                Solve("3 1 P\na 2x1 1\nb 2x1 1\n"));
         }
     }
 }
